The watcher's background pump always wakes on a fixed 250 ms interval. Hosts that want a quieter or a more responsive watcher cannot tune it, and tests must wait through the full interval. The interval should be settable when the service is created, with 250 ms kept as the default.

Today the pump interval is the static `PumpInterval`, set to 250 ms. `PumpLoop` waits on the cancellation handle for that long before each `Pump(DateTime.UtcNow)`. Nothing lets a caller change it. The constructor takes only the worker and an optional `PathPolicy`. A host indexing a large tree may prefer fewer, larger batches. A test that watches a folder and waits for the worker to see a change has to sleep past 250 ms each time.

I will give the constructor an optional `TimeSpan? pumpInterval = null` after `policy`, store it in a `_pumpInterval` field and have `PumpLoop` wait on that field. The static becomes `DefaultPumpInterval` and is used when no value is given. Existing calls such as `new WatchService(_worker)` and `new WatchService(worker)` still compile and keep the 250 ms behaviour. A settable property is another option, but the pump thread reads the value on every loop, and a value fixed at construction keeps it readonly and free of races with the pump thread.

The edge cases are the values `WaitHandle.WaitOne(TimeSpan)` rejects. It throws for negative spans other than -1 ms and for spans above `int.MaxValue` milliseconds. That exception would surface on the background pump thread, not at the call site. So I validate in the constructor: zero or negative throws `ArgumentOutOfRangeException`, and so does anything above `int.MaxValue` ms, each reported against `pumpInterval`. A zero interval would also turn the pump into a busy loop, which is another reason to reject it. The header comment saying the pump wakes every 250 ms has to say "by default" now.

For example, `new WatchService(worker)` still waits 250 ms per pump cycle, exactly as now. `new WatchService(worker, null, TimeSpan.FromMilliseconds(20))` today does not compile. Afterwards it pumps roughly every 20 ms. `TimeSpan.Zero` throws at construction. A test should pin the default, a short custom interval reaching the worker quickly, and the two rejected bounds.

@@ -1,6 +1,7 @@
 /*
  * Keeps one file-system watcher per folder id and routes each watcher's change and overflow
- * callbacks into that folder's coalescer. A background pump wakes every 250 ms and hands the index
+ * callbacks into that folder's coalescer. A background pump wakes every 250 ms by default (the
+ * interval can be chosen when the service is constructed) and hands the index
  * worker either the drained changes or, after an overflow, a full-scan request. One lock guards
  * the root table. Pump gathers its work under that lock and calls the worker outside it. Start
  * must be called before the pump runs; Dispose stops the thread and then disposes every watcher.
@@ -12,19 +13,25 @@
 
 internal sealed class WatchService : IDisposable
 {
-    private static readonly TimeSpan PumpInterval = TimeSpan.FromMilliseconds(250);
+    private static readonly TimeSpan DefaultPumpInterval = TimeSpan.FromMilliseconds(250);
 
     private readonly IndexWorker _worker;
     private readonly PathPolicy _policy;
+    private readonly TimeSpan _pumpInterval;
     private readonly Thread _pump;
     private readonly Dictionary<string, WatchedRoot> _roots = new();
     private readonly Lock _gate = new();
     private readonly CancellationTokenSource _stopping = new();
 
-    internal WatchService(IndexWorker worker, PathPolicy? policy = null)
+    internal WatchService(IndexWorker worker, PathPolicy? policy = null, TimeSpan? pumpInterval = null)
     {
+        var interval = pumpInterval ?? DefaultPumpInterval;
+        // WaitOne rejects spans above int.MaxValue ms, and zero would make the pump spin.
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(interval, TimeSpan.Zero, nameof(pumpInterval));
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(interval, TimeSpan.FromMilliseconds(int.MaxValue), nameof(pumpInterval));
         _worker = worker;
         _policy = policy ?? PathPolicy.Default;
+        _pumpInterval = interval;
         _pump = new Thread(PumpLoop)
         {
             IsBackground = true,
@@ -137,7 +144,7 @@
         {
             // Waiting on the cancellation handle lets Dispose wake the loop at once instead of
             // after the full interval.
-            _ = _stopping.Token.WaitHandle.WaitOne(PumpInterval);
+            _ = _stopping.Token.WaitHandle.WaitOne(_pumpInterval);
             if (_stopping.IsCancellationRequested) return;
             Pump(DateTime.UtcNow);
         }
